The builder for the ship shop is one long method that covers page turning, the redeem, play and info buttons, the night-mode toggle, the spec description and the info page. The info page builder likewise runs on into its combo panel. The redeem button is wired up twice, step for step, once in the shop and once on the info page, so a fix to one is easily missed in the other. Make each part of the ship shop readable and changeable by itself, with the redeem wiring stated once. The resulting scene must stay exactly as it is: same objects, names, order, texts, active states and wiring.

The ship shop builder does its work in one straight run. After it stores Main as _shopPanelGO, it makes the page holder, loads the prefabs, adds the paging buttons, wires the redeem button, adds play, info and back, sets up the night-mode toggle with its tween, makes the spec description and finally asks for the info page. Every one of these steps is simple, but nothing marks where one part of the screen stops and the next starts.

The locals show the cost. redeem, info, nightToggle, tween and spec all live in one scope, although none of them matters outside the few lines that build its own part. Someone who wants to change the spec description has to read past the night toggle to be sure that nothing there feeds into it.

The more concrete weakness is the redeem button. In the shop it is a Button whose click method is OnRedeemButtonClick, followed by a Collider, then _redeemButtonGO, _redeemButtonLabel and _redeemButtonAnim. On the info page the same five steps appear again against page, with the same field names and the same click method. Only four things differ: the parent, the object's name, the owner and whether the label gets a text.

That repetition is the part I most want gone, because these fields are set by string. If a step is changed in one copy and forgotten in the other, the compiler has nothing to say about it, and the shop and its info page quietly stop matching. One helper, FlyerRedeemButton, can hold the sequence, with the parent, the name, the owner and an optional text as its parameters.

I make the helper generic over the owner, constrained to MonoBehaviour. The two owners are a UIFlyerShop and a UIFlyerShopInfoPage, both of them components, and with a type parameter each call to Button and Set still receives the owner under its own type, just as it does today. A parameter typed as the base class would probably do as well, but that depends on how Set looks its field up, and I see no reason to lean on that here.

The label needs a little care. The shop makes it with the text Redeem, while the info page calls Label with no text at all and so gets whatever default Label has. Passing null or an empty string through for the info page would be a guess about that default. So the helper calls Label with two arguments when no text is given and with three when there is one, and both screens keep the call they make now.

Take the two real cases. For the shop, today's lines make RedeemButton under main with a child called Label reading Redeem, and store the button, the label and the Animation on shop. With the helper called with main, "RedeemButton", shop and "Redeem", the same objects are made in the same order and stored in the same fields. For the info page, today's lines make UnlockButton under info with a Label of default text, stored on page. The helper called with info, "UnlockButton" and page gives the same, since its text stays null.

The rest of the shop splits along the parts a player would recognise. FlyerPages takes the page holder, the prefabs and the paging buttons. FlyerActions takes redeem, play, info and back. FlyerNightToggle takes the toggle and its tween, and FlyerSpec the description. Each needs only shop and main, which tells me the seams are in the right places: no local has to be handed from one part to the next.

Order is the thing to protect. Children of Main are created as the code runs, so the sequence of calls in FlyerShop decides their sibling order. I keep the parts in their present sequence, so Pages still comes first, RedeemButton still follows NextButton, NightModeButton still follows BackButton and SpecDescription is still last. The info page is still built after all of them, under the shop's panel. A short comment over the calls says that their order counts, because a tidy-minded reader could otherwise shuffle them.

The info page gets the same treatment for its combo. Everything from ComboPanel onwards concerns the combo alone, so it moves into FlyerComboPanel, which takes the shop, the page and the info object. It needs the shop as well as the page because the play button inside the combo panel goes to the shop's OnQuickStartBtnClick, as the existing comment about both play buttons says. That comment stays beside the first of the two buttons and stays true.

Inside the combo, the loop that makes the required-ship slots is a small job with a clear result, an array of objects, so it becomes FlyerComboShips with the slot count as a parameter. The caller passes 6, the length the array has now. For i = 0 both forms make an inactive Ship1 holding a Bundle with a Texture and a ComboIconHolder, and put it at index 0. For i = 5 both make Ship6 at index 5, and the loop ends there. ComboIcon is still created after the slots, under the combo object.

I considered going further and describing the whole shop as a table of buttons with names, methods and captions. The present code argues against it: some buttons are stored in a field, some carry a Collider, one starts inactive and one has an Animation. A table would need a column for each exception and would be harder to read than the calls. I also leave the info button alone. It shares the Collider and the label with the redeem button, but it has its own field names and no Animation, so folding it in would turn a plain helper into one with switches.

Nothing outside notices any of this. The main scene calls Shops with its root, and the host and the tests get there by registering the scenes. The signatures of FlyerShop and FlyerInfoPage do not change, and the helpers are private to the class. The one thing still to check is that no other part of the Scenes class already has a member by one of the new names; the Flyer prefix makes that unlikely, and the compiler would report a real clash at once.

A test for this should pin the built tree rather than the methods. It should list the children of Main by name and in order, check that SpecDescription and NightModeButton start inactive, and check that the redeem fields on both the shop and the info page point at RedeemButton and UnlockButton respectively, each with a Collider, an Animation and exactly one child named Label. It should also check that reqireIconGO holds six inactive objects from Ship1 to Ship6. Such a test holds before the change as well as after it, which is exactly what I want from a restructuring that promises the same scene.

@@ -31,6 +31,20 @@
 		shop.shopPanelGO = Go("Panel", shop.gameObject, false);
 		var main = Go("Main", shop.shopPanelGO);
 		Set(shop, "_shopPanelGO", main);
+		// Each call adds its children to Main, so the order of the calls is the order of the children.
+		FlyerPages(shop, main);
+		FlyerActions(shop, main);
+		FlyerNightToggle(shop, main);
+		FlyerSpec(shop, main);
+		Set(shop, "_infoPageGO", FlyerInfoPage(shop));
+		return shop;
+	}
+
+	/// <summary>
+	/// The holder of the ship pages, the prefabs for pages and slots, and the two buttons that turn the pages.
+	/// </summary>
+	static void FlyerPages(UIFlyerShop shop, GameObject main)
+	{
 		Set(shop, "pageGridHodlerGO", Go("Pages", main));
 		// Resources.Load returns null when no asset exists at a path, and Set then stores that
 		// null without complaint.
@@ -39,19 +53,27 @@
 		Set(shop, "slotPrefabBig", Resources.Load("Shop/FlyerShopSlotBig"));
 		Button(main, "PrevButton", shop, "OnPrevPageButtonClick", "<");
 		Button(main, "NextButton", shop, "OnNextPageButtonClick", ">");
-		// The redeem button gets no caption, so the "Redeem" label added below is its only "Label"
-		// child.
-		var redeem = Button(main, "RedeemButton", shop, "OnRedeemButtonClick");
-		redeem.AddComponent<Collider>();
-		Set(shop, "_redeemButtonGO", redeem);
-		Set(shop, "_redeemButtonLabel", Label(redeem, "Label", "Redeem"));
-		Set(shop, "_redeemButtonAnim", redeem.AddComponent<Animation>());
+	}
+
+	/// <summary>
+	/// The buttons that act on the shown ship (redeem, play, info) and the one that leaves the shop.
+	/// </summary>
+	static void FlyerActions(UIFlyerShop shop, GameObject main)
+	{
+		FlyerRedeemButton(main, "RedeemButton", shop, "Redeem");
 		Set(shop, "_quickPlayButtonGO", Button(main, "PlayButton", shop, "OnQuickStartBtnClick", "Play"));
 		var info = Button(main, "InfoButton", shop, "OnInfomationBtnClick");
 		info.AddComponent<Collider>();
 		Set(shop, "_infomationButtonGO", info);
 		Set(shop, "_infomationButtonLabel", Label(info, "Label", "Info"));
 		Button(main, "BackButton", shop, "OnCancelBtnClick", "Back");
+	}
+
+	/// <summary>
+	/// The night-mode toggle with its state label and the tween on that label.
+	/// </summary>
+	static void FlyerNightToggle(UIFlyerShop shop, GameObject main)
+	{
 		// The night-mode toggle starts inactive.
 		var nightToggle = Button(main, "NightModeButton", shop, "OnNightModeToggelBtnClick", "Night mode", false);
 		var moon = Label(nightToggle, "State", "Night");
@@ -65,12 +87,32 @@
 		tween.enabled = false;
 		Set(shop, "_nightModeTogglerGO", nightToggle);
 		Set(shop, "_nightModeTogglerTweener", tween);
+	}
+
+	/// <summary>
+	/// The spec description shown over the ship pages.
+	/// </summary>
+	static void FlyerSpec(UIFlyerShop shop, GameObject main)
+	{
 		// The spec description starts inactive, and the stored label is its "Text" child.
 		var spec = Go("SpecDescription", main, false);
 		Set(shop, "_specDescriptionGO", spec);
 		Set(shop, "_specDescriptionLabel", Label(spec, "Text"));
-		Set(shop, "_infoPageGO", FlyerInfoPage(shop));
-		return shop;
+	}
+
+	/// <summary>
+	/// A redeem button wired to its owner. The ship shop and its info page use the same field names
+	/// for the button, its label and its animation, and the same name for the click method.
+	/// </summary>
+	static void FlyerRedeemButton<T>(GameObject parent, string name, T owner, string text = null) where T : MonoBehaviour
+	{
+		// The button gets no caption, so the label added below is its only "Label" child.
+		var button = Button(parent, name, owner, "OnRedeemButtonClick");
+		button.AddComponent<Collider>();
+		Set(owner, "_redeemButtonGO", button);
+		// Without a text the label keeps the default that Label gives it.
+		Set(owner, "_redeemButtonLabel", text == null ? Label(button, "Label") : Label(button, "Label", text));
+		Set(owner, "_redeemButtonAnim", button.AddComponent<Animation>());
 	}
 
 	static GameObject FlyerInfoPage(UIFlyerShop shop)
@@ -82,14 +124,19 @@
 		Set(page, "itemNameLabel", Label(info, "Name"));
 		Set(page, "descriptLabel", Label(info, "Description"));
 		Set(page, "shipIcon", Child<UITexture>(info, "ShipIcon"));
-		var unlock = Button(info, "UnlockButton", page, "OnRedeemButtonClick");
-		unlock.AddComponent<Collider>();
-		Set(page, "_redeemButtonGO", unlock);
-		Set(page, "_redeemButtonLabel", Label(unlock, "Label"));
-		Set(page, "_redeemButtonAnim", unlock.AddComponent<Animation>());
+		FlyerRedeemButton(info, "UnlockButton", page);
 		// Both play buttons on the info page call the shop's OnQuickStartBtnClick, not the page's.
 		Set(page, "_playButtonOutComboPanelGO", Button(info, "PlayButton", shop, "OnQuickStartBtnClick", "Play"));
 		Button(info, "BackButton", page, "OnCancelBtnClick", "Back");
+		FlyerComboPanel(shop, page, info);
+		return info;
+	}
+
+	/// <summary>
+	/// The info page's combo panel: a play button of its own and the combo with the ships it requires.
+	/// </summary>
+	static void FlyerComboPanel(UIFlyerShop shop, UIFlyerShopInfoPage page, GameObject info)
+	{
 		var comboPanel = Go("ComboPanel", info);
 		Set(page, "_comboPanelGO", comboPanel);
 		Set(page, "_playButtonInComboPanelGO", Button(comboPanel, "PlayButton", shop, "OnQuickStartBtnClick", "Play"));
@@ -98,19 +145,25 @@
 		Label(combo.gameObject, "Title", "Combo: own these ships");
 		var required = Go("Required", combo.gameObject);
 		Set(page, "_gridHelper", required.AddComponent<GridHelper>());
-		// Six required-ship slots are made, Ship1 to Ship6, each inactive. Each holds a Bundle
-		// with a "Texture" and a "ComboIconHolder", and array index 0 is Ship1.
-		var icons = new GameObject[6];
-		for (int i = 0; i < icons.Length; i++)
+		Set(combo, "reqireIconGO", FlyerComboShips(required, 6));
+		Set(combo, "comboIconHolder", Go("ComboIcon", combo.gameObject).transform);
+	}
+
+	/// <summary>
+	/// The required-ship slots, named Ship1 upwards and each inactive; array index 0 is Ship1. Each
+	/// holds a Bundle with a "Texture" and a "ComboIconHolder".
+	/// </summary>
+	static GameObject[] FlyerComboShips(GameObject required, int count)
+	{
+		var ships = new GameObject[count];
+		for (int i = 0; i < ships.Length; i++)
 		{
-			icons[i] = Go("Ship" + (i + 1), required, false);
-			var bundle = Go("Bundle", icons[i]);
+			ships[i] = Go("Ship" + (i + 1), required, false);
+			var bundle = Go("Bundle", ships[i]);
 			Child<UITexture>(bundle, "Texture");
 			Go("ComboIconHolder", bundle);
 		}
-		Set(combo, "reqireIconGO", icons);
-		Set(combo, "comboIconHolder", Go("ComboIcon", combo.gameObject).transform);
-		return info;
+		return ships;
 	}
 
 	static UIShop WeaponShop(UIShopsController controller)
